The loopback HTTP server in the test helpers fails badly when a test's answer function throws, or when a client drops its connection mid-request. The failed request is never answered, so the code under test waits until its own timeout. The background loop also stops, so every later request hangs too, and the exception is lost on an unobserved task.

The server should survive such a failure. The failing request should get an HTTP 500 whose body is the error, and later requests should still be served. Disposing the server should leave no request still being handled.

The `LoopbackServer` constructor starts a `Task.Run` loop. While the listener is listening, the loop awaits `GetContextAsync`, reads the body, records the path, SOAPAction and body in `Requests`, calls `respond(body)`, writes the bytes and closes the response. Nothing in that loop is guarded. Any exception from `respond`, or from writing to a client that has gone away, leaves the async lambda. The task faults, the `while` ends, and `context.Response.Close()` is never reached for that request.

That has three effects. First, the client that sent the failing request gets no answer at all, because its response is never closed. It sits until its own timeout, so a test that should fail quickly with a clear message stalls instead. Second, nobody calls `GetContextAsync` again, so every later request from the same test also goes unanswered. Third, the task returned by `Task.Run` is dropped, so the exception is never observed. The test only sees a timeout from the validation service, not the cause in its own lambda.

Take a respond function that throws `NullReferenceException` on its first call. Today the request is added to `Requests`, the exception kills the loop, the client waits out its timeout, and a second request is never served either. With the fix, the first request is still recorded. Its client receives status 500 with the exception text as the body. The second request goes through `respond` normally and gets its usual answer. Respond functions like `body => body.Contains("id=1") ? "<html>mantenimiento</html>" : "mantenimiento"` never throw, so they behave exactly as before.

Dispose has a related gap. It only calls `_listener.Close()`, and the comment says the pending wait then fails, which ends the loop. That is true, but the loop ends by faulting on an `HttpListenerException` or `ObjectDisposedException`, again unobserved. If a request is still being answered at that moment, its `respond` may still be running after the test has moved on. So I keep the loop's task in a field. Waiting for `GetContextAsync` gets its own try/catch, which treats any exception as a normal stop when `_listener.IsListening` is false. Dispose then waits briefly for the loop to finish.

For that wait I use `Task.WhenAny(_loop, Task.Delay(...)).Wait()` rather than `_loop.Wait(...)`. The latter would rethrow a faulted loop as an `AggregateException` from Dispose. Since every server is created in a `using`, that would hide the test's own assertion failure. `WhenAny` never faults, so Dispose stays quiet, and the five-second bound keeps a stuck respond from hanging the whole run.

I move the per-request work into a private `Serve` method so the failure handling can be layered cleanly. The inner try around `respond(body)` turns a failing test function into status 500 with `ex.ToString()` as the answer. An outer catch handles the client going away, or Dispose closing the listener mid-write: `HttpListenerException` or `ObjectDisposedException` just drop that one request. A `finally` closes the response, itself guarded against the same two exceptions, so the connection is always released.

Ordering stays the same. The entry is still added to `Requests` under the lock before `respond` runs and before the answer is written. A test that checks `Requests` after a failed call still finds the request.

I also wrap the `StreamReader` in a `using`. It was never disposed, and `Serve` is the natural place for it. This changes nothing observable, because the response is closed right after anyway.

I considered a narrower catch around `respond` only, catching specific exception types. But the function is supplied by tests and can throw anything, and whatever it throws is a bug in that test that should show up at the client as a 500 rather than as a hang. Catching everything there is right. The outer catch stays narrow, limited to the two exceptions that mean the connection or listener is gone. Any other unexpected error still faults the loop instead of being swallowed.

The file header and the class summary both say the server answers with the test-supplied function. I extend both to say a failing function yields a 500 carrying the error, and the class summary also says that later requests are still served. The Dispose summary gains that the loop is awaited. The constructor signature, `Requests` and `Dispose` keep their shapes, so every `new LoopbackServer(ServerPrefix, ...)` inside `using` compiles and behaves as before. A test could pin this down with a respond that throws on the first call and answers on the second, asserting a 500 and then a normal answer, with both requests recorded.

@@ -1,7 +1,7 @@
 /*
  * Test helpers: TestData finds the repository's examples folder, makes unique temporary folders
  * and reads sheets, and LoopbackServer is a local HTTP endpoint that answers with a test-supplied
- * function.
+ * function, or with a 500 carrying the error when that function fails.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +91,14 @@
 
 /// <summary>
 /// A test's own HTTP server on 127.0.0.1 that answers every request with respond(body) and keeps
-/// what it received.
+/// what it received. If respond throws, that request gets a 500 whose body is the exception, and
+/// later requests are still served.
 /// </summary>
 internal sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new HttpListener();
+
+    private readonly Task _loop;
 
     public List<(string Path, string SoapAction, string Body)> Requests { get; } = new();
 
@@ -103,25 +106,80 @@
     {
         _listener.Prefixes.Add(prefix);
         _listener.Start();
-        // Requests are served one at a time on a background task until the listener stops.
-        Task.Run(async () =>
+        // Requests are served one at a time on a background task until the listener stops. A
+        // request that fails is answered or dropped on its own; it does not end the loop.
+        _loop = Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
-                var context = await _listener.GetContextAsync();
-                var body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                // The raw SOAPAction header is kept with its quotes, and the entry is added before
-                // the answer is written.
-                lock (Requests) Requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["SOAPAction"], body));
-                var bytes = Encoding.UTF8.GetBytes(respond(body));
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception) when (!_listener.IsListening)
+                {
+                    // Dispose closed the listener while the loop was waiting.
+                    break;
+                }
+
+                Serve(context, respond);
             }
         });
     }
 
     /// <summary>
-    /// Closing the listener makes the pending wait fail, which ends the background loop.
+    /// Closing the listener makes the pending wait fail, which ends the background loop; the loop
+    /// is then awaited briefly so no request is still being answered after Dispose returns.
     /// </summary>
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        Task.WhenAny(_loop, Task.Delay(TimeSpan.FromSeconds(5))).Wait();
+    }
+
+    private void Serve(HttpListenerContext context, Func<string, string> respond)
+    {
+        try
+        {
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+            {
+                body = reader.ReadToEnd();
+            }
+
+            // The raw SOAPAction header is kept with its quotes, and the entry is added before
+            // the answer is written, even when respond then fails.
+            lock (Requests) Requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["SOAPAction"], body));
+            string answer;
+            try
+            {
+                answer = respond(body);
+            }
+            catch (Exception ex)
+            {
+                // The test's function failed: the client gets a 500 with the reason instead of
+                // waiting for an answer that never comes.
+                context.Response.StatusCode = 500;
+                answer = ex.ToString();
+            }
+
+            var bytes = Encoding.UTF8.GetBytes(answer);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+        }
+        catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+        {
+            // The client went away or the listener was closed mid-request; only this request is lost.
+        }
+        finally
+        {
+            try
+            {
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+            }
+        }
+    }
 }
